The screen-shake update repeats its end-of-shake reset, which QuakeEnd already does. It also computes the horizontal and vertical offsets with two copies of the same zero-count guard and sine formula. Any fix to one axis or one reset path can miss the other copy. Make it one clear path with identical shake behaviour.

QuakeExec handles two cases. When a positive m_quake_time has been exceeded, it clears bit 2, zeroes m_offset_x and m_offset_y, and calls DrawTask.SetOffset( 0, 0 ). That is exactly what QuakeEnd does, in the same order. Otherwise it guards m_quake_cnt_x and m_quake_cnt_y against zero. It then runs the same period, angle and sine computation twice, once with the x level and count and once with the y level and count. The two blocks differ only in which fields they read, so a change to the rounding or the period clamp has to be made twice.

The end branch should simply call QuakeEnd. For the offsets I want one helper that takes a level, the count by ref and the shared elapsed time, and returns the integer offset. The count goes by ref because the current code writes the corrected value of 1 back into the field. Later frames then see the normalised count, and passing it by value would quietly change that. I considered keeping the guard inline and factoring out only the formula. That would still leave two identical guards next to each other, so the guard moves into the helper along with the explanatory comments. The helper stays unexposed because nothing outside the class needs it.

The order of evaluation changes slightly. Before, both counts are normalised and then x and y are computed. Now x is normalised and computed, then y. Neither computation reads the other axis's count, so the results are the same. Elapsed is still read once per frame and shared by both axes. The final SetOffset now passes m_offset_x and m_offset_y, which hold the same values the locals held. A test should pin down that a zero count is written back as 1, and that a shake with time 0 never ends through this branch.

Take a worked example: time 600, count 3, elapsed 250. Both versions give period 200 and an angle of 50/200 of a turn, so the offset equals the level. With count 0 and time 600, both versions store 1 in the field and use period 600. With time 500 and 501 ticks elapsed, both versions end the shake with offsets 0.

@@ -819,37 +819,12 @@
 			// A shake with a positive time ends once elapsed ticks exceed it, and the offsets are
 			// reset so nothing stays shifted.
 			if( m_quake_time > 0 && m_quake_time < CAb2System.GetTimer().Time - m_quake_start ) {
-				m_state.Off( 2 );
-				m_offset_x = 0;
-				m_offset_y = 0;
-				DrawTask.SetOffset( 0, 0 );
+				QuakeEnd();
 			} else {
-				int offsety;
-				int offsetx;
-				int period_x;
-				int period_y;
 				int elapsed = CAb2System.GetTimer().Time - m_quake_start;
-				// A count of zero is treated as one so the period division below cannot divide by
-				// zero.
-				if( m_quake_cnt_x == 0 ) {
-					m_quake_cnt_x = 1;
-				}
-				if( m_quake_cnt_y == 0 ) {
-					m_quake_cnt_y = 1;
-				}
-				// Period per swing in ticks; e.g. time 600 with count 3 gives 200, so at 250 ticks
-				// elapsed the angle is 50/200 of a full turn and the offset is lv_x * sin(pi/2) =
-				// lv_x. The period is at least 1, as a time of zero (endless) or one smaller than the
-				// count gives none.
-				period_x = Math.Max( m_quake_time / m_quake_cnt_x, 1 );
-				float angle_x = (float)(elapsed % period_x) / period_x * 6.28318548f;
-				offsetx = (int)( m_quake_lv_x * (double)(float)Math.Sin( angle_x ) );
-				m_offset_x = offsetx;
-				period_y = Math.Max( m_quake_time / m_quake_cnt_y, 1 );
-				float angle_y = (float)( elapsed % period_y ) / period_y * 6.28318548f;
-				offsety = (int)( m_quake_lv_y * (double)(float)Math.Sin( angle_y ) );
-				m_offset_y = offsety;
-				DrawTask.SetOffset( offsetx, offsety );
+				m_offset_x = QuakeAxisOffset( m_quake_lv_x, ref m_quake_cnt_x, elapsed );
+				m_offset_y = QuakeAxisOffset( m_quake_lv_y, ref m_quake_cnt_y, elapsed );
+				DrawTask.SetOffset( m_offset_x, m_offset_y );
 			}
 		}
 	}
@@ -862,6 +837,24 @@
 		m_offset_x = 0;
 		m_offset_y = 0;
 		DrawTask.SetOffset( 0, 0 );
+	}
+
+
+	//画面揺れの片軸オフセット計算
+	int QuakeAxisOffset( int lv, ref int cnt, int elapsed )
+	{
+		// A count of zero is stored back as one so the period division below cannot divide by
+		// zero.
+		if( cnt == 0 ) {
+			cnt = 1;
+		}
+		// Period per swing in ticks; e.g. time 600 with count 3 gives 200, so at 250 ticks
+		// elapsed the angle is 50/200 of a full turn and the offset is lv * sin(pi/2) = lv.
+		// The period is at least 1, as a time of zero (endless) or one smaller than the count
+		// gives none.
+		int period = Math.Max( m_quake_time / cnt, 1 );
+		float angle = (float)( elapsed % period ) / period * 6.28318548f;
+		return (int)( lv * (double)(float)Math.Sin( angle ) );
 	}
 
 
